The resizer tests only look at one or two pixels of each output image. Every check goes through Bitmap.GetPixel, and each call crosses into GDI+, so checking a whole image that way is too slow to do. As a result, a stray row, an edge column that loses the key colour, or a block that averages wrongly can pass unnoticed. The image tests should check every relevant pixel of each output, including rows and columns the current spot checks skip, and still run about as fast as they do now.

The tests read their results with Panel.GetPixel(x, y). In the nearest-neighbour test that is two calls, in the bilinear test three, and in the bicubic test a loop of twenty calls along row 4 plus one for column 25. The reduction test samples two of its four output pixels. The section-size test reads no pixels at all and checks only the Size of each bitmap. Each GetPixel call goes through GDI+ separately, which costs far more than reading an array element. That is why the tests sample only a few pixels rather than sweeping whole images. Sweeping the 24x286 digits image in both line orders would take thousands of such calls.

The weakness is that the sampled points are the easy ones. In the nearest-neighbour test, column 4 and column 15 lie well inside their colour regions, and only row 6 is looked at. A resizer that got row 0 or row 11 wrong, for example through an off-by-one at the top or bottom edge, would still pass. In the bicubic test only row 4 is checked, and columns 26 and 27, which map beyond the last source column, are never looked at. In the reduction test, the blocks at (0,1) and (1,1) are all key and should stay key, but only (1,0) is asserted.

The fix is to read each output bitmap once into an int array and make all further checks against that array. I add a private static helper, ReadPixels, that calls LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb over the whole bitmap. It copies each row into an int[] with Marshal.Copy and unlocks in a finally block. The pixel at (x, y) then sits at index y * Width + x. On little-endian memory a 32bpp ARGB pixel read as an int equals Color.ToArgb(), so the existing expected values such as Key.ToArgb() compare directly. This needs using System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both imports go in.

I copy row by row from Scan0 plus y times Stride rather than with one block copy. Stride is the byte length of a row including any padding. For 32bpp it normally equals Width × 4, but I do not want the helper to depend on that. IntPtr.Add keeps the offset arithmetic readable.

One alternative is to keep GetPixel and add more sample points. That makes the tests slower with every point added and never reaches full coverage of the larger images. Another is to compare whole output files against stored reference images. That would tie the tests to one encoder's bytes and hide which pixel is wrong. Asserting against the decoded array keeps each check readable and names the failing index.

For nearest neighbour at factor 2, the 10x6 source becomes 20x12, with source columns 0 to 4 red and 5 to 9 lime. Target column 8 lands at source 3.75 under centre mapping and 4 under floor mapping, both red. Target column 11 lands at 5.25 or 5, both lime. Columns 9 and 10 are the only ones whose source position depends on the rounding convention, so I skip those two and require red for columns 0 to 8 and lime for 11 to 19, on all twelve rows. That is 216 asserted pixels instead of 2, and the two original points are among them.

For bilinear, the two source rows are identical, so any vertical weighting gives the same value on every output row. Columns 1 and 2 must be 50 and 150 on rows 0 to 3. Column 4 must be key, as now. Column 5 maps to 2.25, past the key column, so it must be key as well. Today only (1,1), (2,1) and (4,2) are read.

For bicubic, I keep the same ramp bound, 10x − 16 to 10x − 14 for x from 2 to 21, and apply it to all eight rows. The source rows are identical and the kernel weights sum to one, so the vertical pass leaves the value unchanged. For example, x = 10 must give a red channel between 84 and 86 on every row. Today that is checked only on row 4. Columns 25, 26 and 27 must be key on every row: 25 sits at 5.875 next to the key column, and 26 and 27 fall at 6.125 and 6.375, past it. Today only (25,4) is asserted. I update the comment so it names the extra columns and rows.

For the reduction, the 2x2 output holds four pixels. Index 0 must stay 100 grey, because the key pixel is left out of the average (100 + 200 + 0) / 3. Indices 1, 2 and 3 come from blocks that are entirely key and must stay key. The comment changes from "A block" to the three blocks.

The section-size test is where the array pays off most. The needle, digits and atc images are solid Color.Gray, so every resized pixel should stay grey. Checking that with GetPixel over 44x150, 24x286 and 97x50 in both configurations would mean tens of thousands of GDI+ calls. With ReadPixels it is one lock per image. Bilinear weights can round a channel by one, so I allow Color.Gray.R minus one to plus one on each of R, G and B rather than exact equality. The expected sizes stay exactly as they are.

The Load helper is untouched. It still returns a copy, so locking the returned bitmap does not hold the output file open. ReadPixels unlocks before returning, and the using blocks still dispose each bitmap. The Size assertions stay before the pixel reads, so a wrong size fails with a clear size message rather than an index error.

Nothing here changes what Resizer.ResizeTrain is asked to do, or any expected value the tests already had. Every old assertion is either kept or folded into a sweep that includes the same pixel with the same expectation. The only tolerances are those already present, the ramp's ±1, plus the new ±1 on the grey images, which had no pixel check before. The tests that read no pixels, about copied files, panel folders and missing images, do not change.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Bve2Starter.Tests
@@ -35,6 +37,31 @@
 			// TrainFolder.Load returns a copy and disposes the bitmap read from the file, so the
 			// output file can be overwritten or deleted afterwards.
 			return TrainFolder.Load(Path.Combine(Target, Title));
+		}
+
+		/// <summary>
+		/// Reads every pixel of the bitmap as ARGB in one locked copy, row by row, so pixel (x, y)
+		/// sits at index y * Width + x. GetPixel goes through GDI+ once per call, which is far too
+		/// slow when a test sweeps a whole image.
+		/// </summary>
+		private static int[] ReadPixels(Bitmap Bitmap)
+		{
+			Rectangle Area = new Rectangle(Point.Empty, Bitmap.Size);
+			BitmapData Data = Bitmap.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] Result = new int[Bitmap.Width * Bitmap.Height];
+				for (int y = 0; y < Bitmap.Height; y++)
+				{
+					// The stride may include padding, so each row is copied from its own start.
+					Marshal.Copy(IntPtr.Add(Data.Scan0, y * Data.Stride), Result, y * Bitmap.Width, Bitmap.Width);
+				}
+				return Result;
+			}
+			finally
+			{
+				Bitmap.UnlockBits(Data);
+			}
 		}
 
 		[Fact]
@@ -73,9 +100,19 @@
 			{
 				Assert.Equal(new Size(20, 12), Panel.Size);
 				// Factor 2 gives 20x12. Column 4 comes from source column 2 (red) and column 15
-				// from source column 7 (lime), both away from the colour edge.
-				Assert.Equal(Color.Red.ToArgb(), Panel.GetPixel(4, 6).ToArgb());
-				Assert.Equal(Color.Lime.ToArgb(), Panel.GetPixel(15, 6).ToArgb());
+				// from source column 7 (lime). Every pixel on every row is checked except columns
+				// 9 and 10 at the colour edge, whose source depends on rounding.
+				int[] Pixels = ReadPixels(Panel);
+				for (int y = 0; y < 12; y++)
+				{
+					for (int x = 0; x < 20; x++)
+					{
+						if (x != 9 && x != 10)
+						{
+							Assert.Equal((x < 9 ? Color.Red : Color.Lime).ToArgb(), Pixels[y * 20 + x]);
+						}
+					}
+				}
 			}
 		}
 
@@ -87,12 +124,18 @@
 			using (Bitmap Panel = Load(Target, "panel.bmp"))
 			{
 				Assert.Equal(new Size(6, 4), Panel.Size);
-				// Column 1 at 0.25 gives 0.75 × 0 + 0.25 × 200 = 50. Column 2 at 0.75 gives 150.
-				Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), Panel.GetPixel(1, 1).ToArgb());
-				Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), Panel.GetPixel(2, 1).ToArgb());
-				// Column 4 lies nearer the key column than the grey one and is expected to stay
-				// the key colour rather than a blend.
-				Assert.Equal(Key.ToArgb(), Panel.GetPixel(4, 2).ToArgb());
+				int[] Pixels = ReadPixels(Panel);
+				// The two source rows are identical, so every output row is checked alike.
+				for (int y = 0; y < 4; y++)
+				{
+					// Column 1 at 0.25 gives 0.75 × 0 + 0.25 × 200 = 50. Column 2 at 0.75 gives 150.
+					Assert.Equal(Color.FromArgb(50, 50, 50).ToArgb(), Pixels[y * 6 + 1]);
+					Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), Pixels[y * 6 + 2]);
+					// Column 4 lies nearer the key column than the grey one and is expected to stay
+					// the key colour rather than a blend, as is column 5 beyond it.
+					Assert.Equal(Key.ToArgb(), Pixels[y * 6 + 4]);
+					Assert.Equal(Key.ToArgb(), Pixels[y * 6 + 5]);
+				}
 			}
 		}
 
@@ -103,14 +146,23 @@
 			using (Bitmap Panel = Load(Target, "panel.bmp"))
 			{
 				Assert.Equal(new Size(28, 8), Panel.Size);
-				for (int x = 2; x < 22; x++)
-				{
-					// Factor 4 puts target x at source x/4 - 0.375. On the 40-per-column ramp that
-					// gives 10x - 15, checked to within one for x from 2 to 21.
-					Assert.InRange(Panel.GetPixel(x, 4).R, 10 * x - 16, 10 * x - 14);
-				}
-				// Column 25 maps to source 5.875, next to the key column 6, and must stay key.
-				Assert.Equal(Key.ToArgb(), Panel.GetPixel(25, 4).ToArgb());
+				int[] Pixels = ReadPixels(Panel);
+				for (int y = 0; y < 8; y++)
+				{
+					for (int x = 2; x < 22; x++)
+					{
+						// Factor 4 puts target x at source x/4 - 0.375. On the 40-per-column ramp that
+						// gives 10x - 15, checked to within one for x from 2 to 21 on every row, as
+						// the two source rows are identical.
+						Assert.InRange(Color.FromArgb(Pixels[y * 28 + x]).R, 10 * x - 16, 10 * x - 14);
+					}
+					// Column 25 maps to source 5.875, next to the key column 6, and must stay key,
+					// as must columns 26 and 27 beyond it.
+					for (int x = 25; x < 28; x++)
+					{
+						Assert.Equal(Key.ToArgb(), Pixels[y * 28 + x]);
+					}
+				}
 			}
 		}
 
@@ -124,10 +176,14 @@
 			using (Bitmap Panel = Load(Target, "panel.bmp"))
 			{
 				Assert.Equal(new Size(2, 2), Panel.Size);
+				int[] Pixels = ReadPixels(Panel);
 				// The key pixel is left out of the average: (100 + 200 + 0) / 3 = 100.
-				Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Panel.GetPixel(0, 0).ToArgb());
-				// A block made only of key pixels stays key.
-				Assert.Equal(Key.ToArgb(), Panel.GetPixel(1, 0).ToArgb());
+				Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), Pixels[0]);
+				// The three blocks made only of key pixels stay key.
+				for (int i = 1; i < 4; i++)
+				{
+					Assert.Equal(Key.ToArgb(), Pixels[i]);
+				}
 			}
 		}
 
@@ -174,6 +230,15 @@
 					using (Bitmap Bitmap = Load(Target, Expected.Item1))
 					{
 						Assert.Equal(Expected.Item2, Bitmap.Size);
+						// The source images are solid grey, so every resized pixel must stay grey to
+						// within one step of rounding.
+						foreach (int Pixel in ReadPixels(Bitmap))
+						{
+							Color Colour = Color.FromArgb(Pixel);
+							Assert.InRange(Colour.R, Color.Gray.R - 1, Color.Gray.R + 1);
+							Assert.InRange(Colour.G, Color.Gray.G - 1, Color.Gray.G + 1);
+							Assert.InRange(Colour.B, Color.Gray.B - 1, Color.Gray.B + 1);
+						}
 					}
 				}
 			}
